Settings for a LanLogger are always written back as one complete block, network configuration included. After a user has edited some of them, a program cannot tell whether the coming write would alter the device's network configuration or only something harmless like the log interval. That matters because a changed address can leave the device unreachable where it was. Callers should be able to ask, before writing, whether the Ethernet settings differ from what the device last reported. Settings that were never read from a device should count as differing. The bytes read and written must stay exactly as they are.

Today the class is a plain two-way mapping. DeserializeReadAnswer fills TCPFlags, IPAddress, Subnet, Gateway, PrimaryDNS and SecondaryDNS from the answer, and SerializeWriteParameter puts the same six back in the same order. Once the properties are filled, nothing remembers what the device sent. All of them have public setters, so the moment a user interface assigns a new IPAddress, the old one is gone.

That would be harmless if a write could be limited to the fields that were touched, but the whole block goes out every time. Someone who only raises LogInterval sends the address, subnet and gateway along with it. From the outside, that write looks the same as one that moves the device to another address. A program that wants to warn the user, or reconnect afterwards, has to take its own copy of six properties after each read and compare them by hand.

The class itself is the right place to answer the question, because it sees both sides: the bytes of the answer and the bytes a write would produce. I want a method, HasEthernetChanges, that returns a bool. I prefer a method to another public property, since the public properties here are all device settings, and something derived would look like one more setting to any code that lists them.

The obvious alternative is to keep the six old values and compare them property by property. That rests on how the IPAddress type defines equality, which would have to be checked first: with reference equality, a freshly parsed but identical address would count as a change. Comparing bytes avoids the question, and it measures what matters, namely whether the device would receive something other than what it sent.

For the reference side I take the slice of the answer itself. The stream position before TCPFlags is read and the position after SecondaryDNS is read delimit it, so I need no hard-coded offset or address width. I could instead serialize the properties again right after reading, but then a read would run write code and could fail for a new reason. Cutting out a slice with Skip and Take cannot fail that way, and if an answer ends early it just yields fewer bytes. This needs System.Linq, which also supplies SequenceEqual for the comparison.

For the other side, the comparison has to use exactly the writes that SerializeWriteParameter uses. Two copies of those six lines would sooner or later drift apart, so I move them into a private WriteEthernet that takes the MemoryStream, and both methods call it. The order inside is unchanged and the call sits where the lines sat, between Flags and LogInterval, so the block that goes to the device is the same as before.

Take an answer whose TCPFlags byte is 0 and whose address is 192.168.1.50. At present, setting IPAddress to 192.168.1.60 leaves an object holding only the new address, with no trace of the old one. With the change, the kept slice still holds the bytes for 50, WriteEthernet produces those for 60, and HasEthernetChanges returns true. If the user puts 192.168.1.50 back, the bytes match again and it returns false, where a flag set by the property setters would stay stuck. If only LogInterval goes from 10 to 60, the answer is false, because that field lies outside the slice.

An object that was never filled from a device has nothing to compare with. I return true there, before any serialization, because the caller cannot assume the write is harmless, and because the addresses may still be null at that point. Serializing does not move the reference either: producing the bytes does not mean the device accepted them, so only the next read updates it. After a successful write the method therefore keeps returning true until the settings are read again, and the method's comment should say so.

The header comment says PropertiesData_LanLogger_V2 uses this layout as its prefix and wants changes mirrored there. The layout does not move, so nothing there has to follow for the protocol's sake, though the same method would probably be welcome in that class later. I extend the header with a sentence about the kept bytes. The tests already expect CreateSpecific to hand back this type for a logger, and since I add no constructor, creating it works as it does now.

A test should pin down four cases: a new object reports true; one that has just read an answer reports false; changing each of the six Ethernet properties in turn reports true, and restoring it reports false; changing LogInterval alone reports false. It is also worth checking that reading a well-formed block and serializing it again gives the same Ethernet bytes, because the comparison relies on ReadIP and the matching Write being exact inverses.

@@ -4,9 +4,11 @@
  * capacity. DeserializeReadAnswer and SerializeWriteParameter handle the same fields in the same
  * order, and each field's position depends on every field before it. PropertiesData_LanLogger_V2
  * uses this layout as its prefix and adds one byte at the end, so changes here should be mirrored
- * there.
+ * there. The answer bytes of TCPFlags through SecondaryDNS are also kept after a read, so that
+ * HasEthernetChanges can tell whether a write would alter them; this does not affect the layout.
  */
 using System.IO;
+using System.Linq;
 using galsaVex.Attributes;
 using galsaVex.Enums;
 using galsaVex.Interfaces;
@@ -19,6 +21,12 @@
 [FirmwareIdPropertyIdIdentify(FirmwareID.LanLogger, 1)]
 public class PropertiesData_LanLogger : PropertiesData, IPropertiesData_Ethernet, IPropertiesData_WebService, IPropertiesData_Log, IPropertiesData_FDA, IPropertiesData_Debug, IPropertiesData_LEDBlinkMode, IPropertiesData_BatteryCapacity, IDeserializeReadAnswer, ISerializeWriteParameter
 {
+
+    /// <summary>
+    /// The bytes of TCPFlags through SecondaryDNS as the device last sent them; null before the
+    /// first read.
+    /// </summary>
+    private byte[] ethernetAsRead;
 
     public DeviceStatusFlags Flags { get; set; }
 
@@ -49,12 +57,15 @@
         {
             Flags = (DeviceStatusFlags)ms.ReadBYTE();
 
+            int ethernetStart = (int)ms.Position;
             TCPFlags = (TCPFlags)ms.ReadBYTE();
             IPAddress = ms.ReadIP();
             Subnet = ms.ReadIP();
             Gateway = ms.ReadIP();
             PrimaryDNS = ms.ReadIP();
             SecondaryDNS = ms.ReadIP();
+            int ethernetLength = (int)ms.Position - ethernetStart;
+            ethernetAsRead = data.Skip(ethernetStart).Take(ethernetLength).ToArray();
 
             LogInterval = ms.ReadUShort();
 
@@ -77,12 +88,7 @@
         {
             ms.Write((byte)Flags);
 
-            ms.Write((byte)TCPFlags);
-            ms.Write(IPAddress);
-            ms.Write(Subnet);
-            ms.Write(Gateway);
-            ms.Write(PrimaryDNS);
-            ms.Write(SecondaryDNS);
+            WriteEthernet(ms);
 
             ms.Write(LogInterval);
 
@@ -98,4 +104,36 @@
             return ms.ToArray();
         }
     }
+
+    // Shared by SerializeWriteParameter and HasEthernetChanges, so that the comparison always
+    // covers exactly the bytes a write would send.
+    private void WriteEthernet(MemoryStream ms)
+    {
+        ms.Write((byte)TCPFlags);
+        ms.Write(IPAddress);
+        ms.Write(Subnet);
+        ms.Write(Gateway);
+        ms.Write(PrimaryDNS);
+        ms.Write(SecondaryDNS);
+    }
+
+    /// <summary>
+    /// Tells whether writing these settings would send other Ethernet settings than the device
+    /// reported in the last read answer. Returns true if no answer has been read yet.
+    /// Serializing does not reset the result; only the next read answer does.
+    /// </summary>
+    public bool HasEthernetChanges()
+    {
+        if (ethernetAsRead == null)
+        {
+            return true;
+        }
+
+        using (MemoryStream ms = new MemoryStream())
+        {
+            WriteEthernet(ms);
+
+            return !ms.ToArray().SequenceEqual(ethernetAsRead);
+        }
+    }
 }
